The player table can only be looked up by playerID. Code that holds a playerNO and wants the records carrying it has to take the whole table and walk every entry itself.

Please make it possible to ask the table for all records with a given playerNO, in the order the table lists them. A number nobody has, and 0, should give an empty result rather than an error. Callers should be free to sort or trim what they get without disturbing the table. Records that callers add to or remove from the live dictionary afterwards need not be reflected. Existing lookups must behave as they do now.

The table keeps one collection, dicData, which the constructor creates and which is filled row by row with dicData.Add(data.playerID, data). The key is playerID and nothing else, so the only cheap question is which record has a given ID. Each record also carries playerNO, and callers clearly care about it: the all-star code asks PlayerTBL.GetPlayerNO for the number behind a record's subID. That direction exists, from ID to number, but there is no way back from a number to the records that hold it.

What a caller can do now is take GetPlayerDataList, which returns the live dictionary, and loop over all of it comparing playerNO. Every place that needs the answer would repeat the loop, pay for the full table each time, and get records in whatever order the dictionary enumerates them. Since playerID and playerNO are separate values, several records probably share one number; whether the real data does so widely still has to be checked, but the lookup should return a list either way and not pick a winner silently.

I want a second dictionary, dicPlayerNO, from playerNO to the list of records carrying it, filled while the rows are read. The alternative is a scan of dicData inside a new static method. That would always agree with the live dictionary, but it would only move the loop and keep its cost on every call. The rows already pass through one point at load, so grouping them there costs one lookup per row and one list per distinct number. The lists hold references to the same PlayerData objects, so no record is duplicated.

The position of the grouping matters. A repeated playerID makes Dictionary.Add throw, so I register the record in dicPlayerNO only after dicData.Add has succeeded. A row that is refused by the main dictionary therefore never appears in a group, and the rows accepted before it are present in both. The exception itself stays exactly as it is. Destroy has to clear both dictionaries; if it cleared only dicData, a later load would append fresh records behind stale ones in the same groups.

Zero needs a decision. The number lookup returns 0 for an unknown ID, so 0 already means that no player was found. If rows with playerNO 0 were grouped, a caller who passes on the result of a failed lookup would receive a list of unrelated records. I leave such rows out of the groups, while they remain in dicData as before. An unknown number gives an empty list, not null and not a logged error, because having no match is an ordinary answer to this question and a caller can loop over the result directly.

Take three rows with playerID 101, 205 and 310 and playerNO 7, 7 and 0. Under the present lines they become three entries in dicData, and finding those with number 7 means visiting all three. With the new lines dicData still has the same three entries, and GetPlayerListByNO(7) returns the records 101 and 205 in that order. GetPlayerListByNO(0) returns an empty list even though record 310 exists, and GetPlayerListByNO(99) is empty as well.

The method returns a new list on each call. Handing out the stored one would let a caller who sorts or removes items change the next caller's answer. The records inside are still the shared objects, as they are through the live dictionary. That dictionary is the one gap: if a caller adds or removes an entry through GetPlayerDataList, the groups do not follow. Closing it would mean returning a copy there, which changes what existing callers get, so I state the limit in the comments of both methods instead.

A test should load a small table with two rows sharing a number and check both the content and the order of the result. It should also pin the empty result for 0 and for an unknown number, show that clearing a returned list leaves the next call unaffected, and confirm that after Destroy a number that used to match returns nothing.

@@ -385,11 +385,14 @@
     // <T> ---
     //===========================================================
     Dictionary< int, PlayerData > dicData;
+    // The same records grouped by playerNO, each group in table order.
+    Dictionary< int, List< PlayerData > > dicPlayerNO;
 
 
 	public PlayerTBL()
 	{
         dicData = new Dictionary< int, PlayerData >();
+        dicPlayerNO = new Dictionary< int, List< PlayerData > >();
 	}
 
     new public string ToString()
@@ -405,6 +408,7 @@
     public void Destroy()
     {
         dicData.Clear();
+        dicPlayerNO.Clear();
     }
 
 
@@ -501,6 +505,19 @@
             // A repeated playerID makes Dictionary.Add throw. Rows added before it stay in the
             // dictionary.
             dicData.Add(data.playerID, data);
+
+            // GetPlayerNO returns 0 for an unknown ID, so 0 never stands for a group of records.
+            if( data.playerNO != 0 )
+            {
+                List< PlayerData > lstSame = null;
+                if( dicPlayerNO.TryGetValue(data.playerNO, out lstSame) == false )
+                {
+                    lstSame = new List< PlayerData >();
+                    dicPlayerNO.Add(data.playerNO, lstSame);
+                }
+
+                lstSame.Add(data);
+            }
         }
         tr.Close();
 
@@ -526,11 +543,28 @@
 
     /// <summary>
     /// The live dictionary is returned, not a copy, so any change a caller makes to it also changes
-    /// what GetData and GetCount see.
+    /// what GetData and GetCount see. GetPlayerListByNO does not follow such changes.
     /// </summary>
     public static Dictionary< int, PlayerData > GetPlayerDataList()
     {
         return Inst.dicData;
+    }
+
+    /// <summary>
+    /// Returns every loaded record with the given playerNO, in table order. An unknown number and 0
+    /// both give an empty list, and no error is logged. The list is a new one on each call, so a
+    /// caller may sort or trim it, but the records in it are the shared ones. Entries added to or
+    /// removed from GetPlayerDataList after loading are not reflected here.
+    /// </summary>
+    public static List< PlayerData > GetPlayerListByNO( int playerNO )
+    {
+        List< PlayerData > lstSame = null;
+        if( Inst.dicPlayerNO.TryGetValue(playerNO, out lstSame) == false )
+        {
+            return new List< PlayerData >();
+        }
+
+        return new List< PlayerData >(lstSame);
     }
 
     /// <summary>
